The console only lets a script run a fixed number of frames. Anyone driving the game from a piped script must guess how many frames a ring break, a level change or a fall will take, and re-tune those guesses whenever the speeds or maps change. Scripts need a way to keep running frames until some part of the status line reads a given value, with a sensible cap so a wrong guess cannot hang. They also need a way to simply let frames pass without knowing whether the finger is currently down or up. The status line itself must not change.

Today a typed line either moves the finger for a number of frames ("hold 30", "lift 30"), presses a button in one frame, sends pause, or quits. Every command that advances time either takes a count from the second word or runs a single frame, so time only advances in fixed steps chosen in advance. The answer to each line is the full status line built by Status, which reports the level text, ball height, RingsLeft, the cone's turn, the distance fill, both camera heights, the shown panels, the touch state and the bone line count.

A script that wants to reach the point where RingsLeft drops to 3, or where the level text becomes "1", has no way to say so. It can only send "hold 1" over and over and read each answer, or send one large count and hope. The first approach needs something outside the game reading the answers. The second breaks as soon as rotationSpeed, jumpSpeed or the maps change. The test suite already works around this with its own Until helper that repeats "hold 1" until a condition holds. That is a strong hint that the console wants the same ability.

The other gap is smaller. "hold n" and "lift n" both call Touch. Touch flips Input.touching and calls TouchDown or TouchUp in the first frame whenever the requested state differs from the current one. A script that only wants frames to pass therefore has to know which state the finger is in, because choosing the wrong word presses or releases it. "lift 5" while the finger is up does run five plain frames, but only if the script tracks that state itself.

I am adding two commands. "wait n" runs n frames and leaves the finger as it is. "until <field> <value>" runs frames, also leaving the finger as it is, until the named part of the status line reads as asked. Wait is just Touch called with Input.touching as the wanted state. Then change is false, every frame gets a null click, and the count parsing already at the top of Run applies unchanged. "wait" alone runs one frame, just as "hold" alone does.

For until, the condition has to name something, and the status line already defines the vocabulary: level, ball, rings, turn, distance, camera, ballcamera, panels, touch, bones. I could invent predicates in the style of the tests' lambdas, but a console cannot carry lambdas. Reusing the names the user already reads in every answer is the least surprising choice. To make the values match what the user sees character for character, I am splitting Status into a Field method that formats one part by name. Status then becomes a join of Field calls. Each field uses the same format strings as before ("0.00" for heights and distance, "0.0" for the turn, "hidden" for an inactive ball, comma-joined panel names, "held"/"up" plus " first"). An interpolation hole with a format specifier formats exactly as ToString with that format in the current culture, so the status line text is unchanged. The one place that formats a value now serves both the status line and until, so the two cannot drift apart.

The wanted value is the rest of the line after the field name, joined with single spaces. That lets "until touch held first" match the two-word touch text. "until panels" with nothing after it waits for no panel to be shown, since Field("panels") is then an empty join. Exact text works for level, rings, panels, touch and bones. For the ball height and the turn, an exact match on a rounded number is fragile, so a wanted value starting with < or > compares numbers instead. "until ball < 0" waits for the ball to fall below zero. The number after the sign is parsed with float.TryParse in the current culture, the same culture that produced the text, so "0,50" and "0.50" locales both stay consistent. If either side does not parse, for example when the ball field reads "hidden", the condition simply does not hold yet.

A cap is essential. Without one, a condition that never comes true would loop forever and the piped script would hang. I am adding a public constant for the default cap, 3000 frames, and letting a line end in "within n" to set its own cap. I am checking the last two words for "within" and an integer only when there are at least four words. The shortest form, "until panels within 5", has exactly four words and an empty wanted value. The field is read before each frame, so a condition that already holds runs no frame at all, and "within 0" only checks. When the cap is reached, the answer is still one line: "<field> is not <value> after <i> frames | " followed by the status. The Main loop's promise of one answer line per typed line therefore still holds, and a script can tell success from giving up by the prefix. A negative cap gives up at once with "after 0 frames" unless the condition already holds.

An unknown or missing field name is rejected before any frame runs. The answer lists the valid names, in the same way Press refuses with a short sentence instead of running a frame. I check the name against the list of names instead of testing Field for null, because Level.text could itself be null before a script sets it, and that should not read as an unknown field.

Frames inside until call Engine.Frame with no argument, as Build already does for the first frame. Input.touching is left alone, so Updates keep seeing the same touch, and the phase advances from Began to Stationary as it would during a long "hold". Nothing here presses TouchDown or TouchUp.

Run's frame count is still parsed from the second word before the switch. For until, that word is a field name, TryParse fails and frames becomes 1, which until ignores. I am noting this in the comment so the parse does not look like it applies to every command. The file header, the class summary and the Main comment get a sentence each, so they describe time passing by condition as well as by count. The Touch comment notes that wait reuses it.

Some examples. Now, "until rings 3" answers "unknown line: until rings 3" and runs nothing. Afterwards, on a fresh scene where RingsLeft is above 3, it runs frames with the finger up. A ring only breaks while the ball is being driven down, so this likely ends with "rings is not 3 after 3000 frames | level ...". Sending "hold 1" first and then "until rings 3" runs until the count reads 3 and answers with the status line at that frame. "until level 1 within 0" on a scene already at level 1 answers the status line at once without a frame. "wait 5" today is unknown. Afterwards it runs five frames whether the finger is down or up, and TouchArea hears nothing.

A test should pin down several things. The status line is identical before and after for a fresh scene. Until with an already-true condition leaves turn and distance untouched. Until stops on the frame the condition first holds and reports the cap when it does not. A numeric comparison against "hidden" never holds. "wait" neither calls TouchDown nor changes the touch text from "up".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the scene in
-// code, runs frames and turns typed lines into touches and button presses.
+// code, runs frames and turns typed lines into touches and button presses, and it can let frames
+// pass, for a count or until a part of the status line reads as asked.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the objects that Run's commands press or move and that Status reads. Build fills it, and
-/// every field is set there before the first frame.
+/// Holds the objects that Run's commands press or move and that Status and Field read. Build fills
+/// it, and every field is set there before the first frame.
 /// </summary>
 public class Scene
 {
@@ -22,6 +23,14 @@
     public TextMeshProUGUI Level;
     public Renderer Sky;
 
+    /// <summary>
+    /// The most frames one "until" line runs when it names no limit of its own.
+    /// </summary>
+    public const int UntilLimit = 3000;
+
+    // The status line's parts, by the names it prints before them.
+    static readonly string[] FieldNames = { "level", "ball", "rings", "turn", "distance", "camera", "ballcamera", "panels", "touch", "bones" };
+
     public static void Main(string[] args)
     {
         // With no arguments the levels come from example/Levels and the saved integers from
@@ -31,7 +40,8 @@
         // Each typed line is run and answered with one status line. A "quit" line returns here
         // because Run has already called Engine.Quit. When input ends without "quit", the loop
         // falls through to Engine.Quit, so OnApplicationQuit is still sent and the prefs file is
-        // still written.
+        // still written. A piped script can use "wait" and "until" instead of guessing how many
+        // frames a ring or a level takes.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(scene.Run(line));
@@ -226,13 +236,17 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A second word gives the frame count: "hold 30" runs 30 frames. If the word is missing or
-        // not a number, one frame runs.
+        // not a number, one frame runs. For "until" the second word is a field name instead, and
+        // the count is not used.
         int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
         // An empty line yields null here and falls to the unknown-line answer.
         switch (words.FirstOrDefault())
         {
             case "hold": return Touch(true, frames);
             case "lift": return Touch(false, frames);
+            // The finger stays as it is, so the touch area hears nothing: "wait 5" is five frames.
+            case "wait": return Touch(Input.touching, frames);
+            case "until": return Until(words);
             case "video": return Press(Offer, Ads.ShowVideoAd);
             case "retry": return Press(EndPanel, Cone.ReStart);
             case "download": return Press(MyAdPanel, MyAdPanel.GetComponent<MyAd>().Download);
@@ -249,6 +263,7 @@
     }
 
     // The finger down or up for n frames; the touch area hears the change as its event trigger would.
+    // "wait" passes the finger's present state, so no change is heard and every frame is plain.
     string Touch(bool down, int frames)
     {
         // The touch area is told only when the finger's state flips, and only in the first of the
@@ -263,6 +278,42 @@
         return Status();
     }
 
+    // Frames with the finger left as it is, until the named status field reads as wanted. The
+    // rest of the line after the name is the wanted text, so "until touch held first" waits for
+    // both words; a leading < or > compares numbers instead, so "until ball < 0" waits for the
+    // ball to drop below zero. A closing "within n" sets the most frames to run; without it the
+    // limit is UntilLimit. The field is read before each frame, so a condition that already
+    // holds runs no frame, and "until level 3 within 0" only checks.
+    string Until(string[] words)
+    {
+        if (words.Length < 2 || !FieldNames.Contains(words[1]))
+            return "until needs one of the fields " + string.Join(",", FieldNames);
+        int limit = UntilLimit, end = words.Length;
+        if (end >= 4 && words[end - 2] == "within" && int.TryParse(words[end - 1], out var n))
+        {
+            limit = n;
+            end -= 2;
+        }
+        string name = words[1], wanted = string.Join(" ", words.Skip(2).Take(end - 2));
+        for (int i = 0; ; i++)
+        {
+            if (Holds(Field(name), wanted)) return Status();
+            // Giving up still answers with one line, the status after the last frame run.
+            if (i >= limit) return $"{name} is not {wanted} after {i} frames | " + Status();
+            Engine.Frame();
+        }
+    }
+
+    // A wanted value starting with < or > compares as a number, in the culture the status line
+    // is written in; a field that is not a number, such as a hidden ball, never holds then. Any
+    // other wanted value must match the field's text exactly.
+    static bool Holds(string value, string wanted)
+    {
+        if (wanted.Length > 0 && (wanted[0] == '<' || wanted[0] == '>'))
+            return float.TryParse(value, out var v) && float.TryParse(wanted.Substring(1), out var w) && (wanted[0] == '<' ? v < w : v > w);
+        return value == wanted;
+    }
+
     // A button is pressed in a frame, and only while its panel is shown.
     string Press(GameObject panel, Action click)
     {
@@ -279,10 +330,30 @@
     /// </summary>
     public int RingsLeft => UnityEngine.Object.FindObjectsOfType<BarContainer>().Count(c => c.enabled);
 
+    /// <summary>
+    /// One part of the status line, by the name Status prints before it and in the same text, or
+    /// null for a name the status line does not use.
+    /// </summary>
+    public string Field(string name) => name switch
+    {
+        "level" => Level.text,
+        "ball" => Ball.active ? Ball.transform.position.y.ToString("0.00") : "hidden",
+        "rings" => RingsLeft.ToString(),
+        "turn" => Cone.transform.eulerAngles.y.ToString("0.0"),
+        "distance" => DistanceBar.fillAmount.ToString("0.00"),
+        "camera" => MainCamera.transform.position.y.ToString("0.00"),
+        "ballcamera" => BallCamera.transform.position.y.ToString("0.00"),
+        "panels" => string.Join(",", new[] { StartMenu, Menu, EndMenu, Offer, EndPanel, MyAdPanel, TarePanel }.Where(p => p.active).Select(p => p.name)),
+        "touch" => (TouchArea.GetTouch() ? "held" : "up") + (TouchArea.GetFirstTouch() ? " first" : ""),
+        "bones" => Debug.lines.Count.ToString(),
+        _ => null
+    };
+
+    // Every part comes from Field, so "until" compares against exactly the text shown here.
     public string Status() =>
-        $"level {Level.text} | ball {(Ball.active ? Ball.transform.position.y.ToString("0.00") : "hidden")} | rings {RingsLeft}"
-        + $" | turn {Cone.transform.eulerAngles.y:0.0} | distance {DistanceBar.fillAmount:0.00}"
-        + $" | camera {MainCamera.transform.position.y:0.00} ballcamera {BallCamera.transform.position.y:0.00}"
-        + $" | panels {string.Join(",", new[] { StartMenu, Menu, EndMenu, Offer, EndPanel, MyAdPanel, TarePanel }.Where(p => p.active).Select(p => p.name))}"
-        + $" | touch {(TouchArea.GetTouch() ? "held" : "up")}{(TouchArea.GetFirstTouch() ? " first" : "")} | bones {Debug.lines.Count}";
+        $"level {Field("level")} | ball {Field("ball")} | rings {Field("rings")}"
+        + $" | turn {Field("turn")} | distance {Field("distance")}"
+        + $" | camera {Field("camera")} ballcamera {Field("ballcamera")}"
+        + $" | panels {Field("panels")}"
+        + $" | touch {Field("touch")} | bones {Field("bones")}";
 }
